Sending paged command data to the card always transmits every page in full, even when the commands end early in the last page. Callers should be able to say where the last page ends, so unused blocks stay off the card. Existing calls must behave as they do today.

The paged SendBufferDatas takes only a page count, and its inner loop always runs over 256 blocks. Its own comment admits the gap: there is no short last page here, unlike GenerateDatas. A caller whose commands finish in block 3 of the second page still makes 512 driver calls, and the last 252 of them carry nothing useful.

I want an optional trailing iLastPageLen on this method. The name and meaning follow the counterpart the comment points to: it is the index of the last block to send, not a count. Defaulting it to 255 keeps a three-argument call sending whole pages. A caller could probably build a queue with GenerateDatas and send each block itself, but that pushes the send loop and its error handling out to every caller. Since this is an optional parameter and not a second method, an assembly compiled separately against the old signature has to be rebuilt, while source calls stay as they are.

The check belongs at the top of the block loop, before anything is copied. On the last page, any block index above iLastPageLen ends the loop. With iPage = 2 and iLastPageLen = 3, today's loop can only send 512 blocks; the new one sends 256 from page 0 and blocks 0 to 3 of page 1, 260 in all. A value of 255 or more sends the last page whole, and a negative one sends none of it. Earlier pages are never shortened.

Stopping before the copy also means the skipped blocks are never read, so the remark that any row shorter than 131072 throws is no longer true in general: one page 2048 bytes wide works with iLastPageLen = 3. That comment needs correcting along with the summary one. A test should pin the call counts for the default, 3, 0 and -1, and that narrow single page. Whether the card accepts a partly filled last page still has to be checked on hardware.

@@ -114,11 +114,14 @@
         /// <param name="iCardNum">卡号</param>
         /// <param name="SourceDatas">指令数据</param>
         /// <param name="iPage">命令总页数</param>
-        /// <returns></returns>
-        public int SendBufferDatas(int iCardNum, byte[,] SourceDatas, int iPage)
-        {
-            // Sends iPage full pages of 256 blocks each, so iPage = 2 makes 512 driver calls.
-            // There is no short last page here, unlike GenerateDatas.
+        /// <param name="iLastPageLen">最后一页的末块索引（0-255），默认255即发送整页</param>
+        /// <returns></returns>
+        public int SendBufferDatas(int iCardNum, byte[,] SourceDatas, int iPage, int iLastPageLen = 255)
+        {
+            // Sends all 256 blocks of each page before the last, then blocks 0 through
+            // iLastPageLen of the last page, with iLastPageLen read as in GenerateDatas. So
+            // iPage = 2 makes 512 driver calls by default, and 260 with iLastPageLen = 3. A
+            // negative iLastPageLen sends none of the last page.
             try
             {
                 byte[] byDatas512 = new byte[512];//定义长度为512数组
@@ -126,14 +129,17 @@
                 {
                     for (int i = 0; i < 256; i++)
                     {
+                        // Blocks past iLastPageLen on the last page are neither read nor sent.
+                        if (j == iPage - 1 && i > iLastPageLen) break;
                         // A new array is allocated for every block, so no block's buffer is reused
                         // for the next block.
                         byDatas512 = new byte[512];
                         for (int k = 0; k < 512; k++)
                         {
                             // Block i of page j starts at column i*512, so block 3 starts at 1536.
-                            // A row shorter than 131072 throws IndexOutOfRangeException, which
-                            // returns -1 after the earlier blocks were already sent.
+                            // A row too short for the blocks to be sent throws
+                            // IndexOutOfRangeException, which returns -1 after the earlier blocks
+                            // were already sent.
                             byDatas512[k] = SourceDatas[j, (i * 512) + k];
                         }
                         PCI_Mark_DirectInstruction.TKPCI_SendBufferDatasToCard(iCardNum, byDatas512);
